Names in the parameter mapping are matched to column names with strict case-sensitive equality, for both the column name and the tooltip name. A types file that says "Area" therefore gives nothing for a column called "AREA", and the mapping is silently skipped. Let the owner of a mapping choose, at construction or later, to have both kinds of lookup disregard case. An exactly spelled entry must still win over a near one, and an element parameter spelled as requested must still be reachable when the mapped entry resolves to nothing. Strict matching stays the default, and duplicate checking stays exact.

The four lookups each filter the list with a plain `==`, two on `Name` and two on `ToolTipName`. In C# that is ordinal, case-sensitive equality. The comment beside the column check says as much, so the strictness is known behaviour, but nothing in the class lets an owner relax it.

The need comes from where the two sides of the comparison originate. The entries are read from types files, while the requested names are often column names: the room import form asks with `dc.ColumnName`, for instance. Those are two independently written texts, and a difference in capitals between them probably means nothing to the person who wrote them.

The failure is also quiet. A miss in a contains method is just false, and a miss in a get method is just null. The static `GetParameterByMappingData` then looks for the element's own parameter under the requested name, as the header describes. A column that was mapped to a built-in parameter can therefore end up resolved by its literal name, or not at all, with no sign that the mapping was passed over.

I don't want to make everything case-insensitive outright. Two entries whose names differ only in case are legal today, and a strict lookup tells them apart. Existing callers also branch on the contains result, so a wider match would send them down a different path. The relaxed mode has to be something the owner of a mapping asks for, so I add a boolean property, `IgnoreNameCase`, that starts as false, and a second constructor that takes it alongside the list. The one-argument constructor stays as it is.

A boolean is enough. Exposing a full `StringComparison` would offer culture-dependent modes that make little sense for parameter names, and would bring invalid enum values to deal with. With the flag on I compare using `StringComparison.OrdinalIgnoreCase`, so the result does not depend on the regional settings of the machine. That needs the `System` namespace, which also supplies `Func`.

The four queries have the same shape, and putting the case rule into each of them would mean four copies to keep in step. I would rather have one private method, `FindByName`, that receives a selector for the field to compare and returns the entry or null. The contains methods then ask whether the answer is non-null, and the get methods return it. This matters for correctness as well as tidiness: a contains check and the get that follows it must agree, because callers check first and then read a member of the returned entry directly.

With case ignored, "first match in insertion order" is no longer a sufficient rule. Suppose the list holds an entry named "AREA" followed by one named "Area", and the caller asks for "Area". Strict matching returns the second entry. A naive relaxed scan would return the first, so turning the flag on would change a lookup that already worked. `FindByName` therefore remembers the first exact match and the first case-only match separately, and prefers the exact one. Insertion order still decides within each group.

Take a list with a single entry whose `Name` is "Area", and a request for "AREA". Today `ContainsByColumnName` evaluates "Area" == "AREA", gets an empty query and returns false, and `GetParameterMapedDataByColumnName` returns null. With the new lines and the flag left off, the exact comparison fails, the second condition stops at `IgnoreNameCase`, and the answers are the same false and null. With the flag on, the entry becomes the case-only match, so the first method returns true and the second returns that entry.

For the pair "AREA" then "Area" and a request for "Area", both the present lines and the new ones return the second entry, whatever the flag says. A request for "area" returns null today and with the flag off. With the flag on it returns "AREA", the first of the two case-only candidates.

One detail of the present scans deserves care. `Count()` walks the whole list even after a match, so a null element anywhere in a caller-supplied list throws on the member access and the catch turns the lookup into a miss. Leaving the loop at the first exact match would change that result when the null element comes later. I keep the scan running to the end and say why in a comment. The get methods currently enumerate for the count and again for `FirstOrDefault`, so a single full pass is no more work than before. Null names are safe too: `==` and the static `string.Equals` both accept null, and a null request still matches an entry whose name is null.

The static `GetParameterByMappingData` needs one addition. The comment above its call says the entry tries its built-in parameter, then its `Name`, then its `ToolTipName`. After a case-only match, that `Name` is the entry's spelling and not the requested one. If the entry is "area", the request is "Area" and the element only carries a parameter spelled "Area", the entry may well resolve to nothing, while strict mode would have bypassed it and reached the parameter by the requested name. Turning the flag on must not lose that, so when the entry gives null and `IgnoreNameCase` is set, I look the requested name up on the element. If the match was exact, this probably just repeats a search that already failed, which is harmless. With the flag off, the branch is never taken.

Duplicate detection should stay exact. An entry's own spelling is used when it searches the element, so two entries differing only in case are not interchangeable, and dropping one at `Add` would lose information. It would also make the contents of the list depend on whether the flag was set before or after filling it. As a pure lookup setting, it can be changed at any moment and applies to the next call. I state this in the property's documentation, and the header comment needs to describe both the comparison rule and the extra fallback.

Once the queries are gone, nothing in the class needs `System.Linq`, so that import gives way to `System`. No existing signature changes, and current callers keep strict matching until one of them opts in. Whether the mapping reader should do so is a separate decision, since it affects which parameters are written.

Tests should pin both lookup pairs, by column and by tooltip, with the flag off and on, using the "Area" and "AREA" inputs above. They should also cover the exact entry winning when it comes second, the earliest entry winning among case-only candidates, a null element after a match still producing a miss, and both case variants surviving `Add` with the flag on. The static fallback needs a real element with a parameter spelled as requested and an entry that resolves to nothing, so it probably has to be checked inside Revit.

@@ -1,15 +1,17 @@
 /*
  * Holds the list of ParameterMapedData entries read from the types files and resolves a name to an
  * element parameter through it. Add refuses null and exact duplicates, and the lookup methods scan
- * the list by Name or ToolTipName in insertion order. The static GetParameterByMappingData uses
- * the first entry whose Name matches, and falls back to the element's own parameter of that name
- * when there is none. Add, the lookups and GetParameterByMappingData catch any exception and
- * return false or null instead of throwing.
+ * the list by Name or ToolTipName in insertion order. Names are compared exactly unless
+ * IgnoreNameCase is set; an entry that differs only in case is then found too, but an exactly
+ * equal one always wins. The static GetParameterByMappingData uses the entry found by Name, and
+ * falls back to the element's own parameter of that name when there is none or, with
+ * IgnoreNameCase set, when the entry resolves to nothing. Add, the lookups and
+ * GetParameterByMappingData catch any exception and return false or null instead of throwing.
  */
 using AlvoNo.ElementUtils;
 using Autodesk.Revit.DB;
+using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace AlvoNo.Revit.RAS.GlobalParameters
 {
@@ -47,6 +49,26 @@
                 _prametersMappingData = value;
             }
         }
+        /// <summary>
+        /// Backing field of IgnoreNameCase; names are compared exactly by default.
+        /// </summary>
+        private bool _ignoreNameCase = false;
+        /// <summary>
+        /// True if the lookups by Name and by ToolTipName disregard letter case. An entry spelled
+        /// exactly as requested is still preferred. The duplicate check in Contains and Add is
+        /// always exact, so this can be changed at any time without affecting the stored entries.
+        /// </summary>
+        public bool IgnoreNameCase
+        {
+            get
+            {
+                return _ignoreNameCase;
+            }
+            set
+            {
+                _ignoreNameCase = value;
+            }
+        }
         #endregion
 
         #region constructors
@@ -66,6 +88,49 @@
             // Goes through the setter, so a null list is accepted and becomes an empty list on
             // first read.
             ParameterMappingData = parametersMappedDataList;
+        }
+        /// <summary>
+        /// Constructor with initialization parameters and the name comparison mode.
+        /// </summary>
+        /// <param name="parametersMappedDataList">Parameters mapping data.</param>
+        /// <param name="ignoreNameCase">True if lookups by name disregard letter case.</param>
+        public ParametersMappingData(List<ParameterMapedData> parametersMappedDataList, bool ignoreNameCase)
+            : this(parametersMappedDataList)
+        {
+            IgnoreNameCase = ignoreNameCase;
+        }
+        #endregion
+
+        #region FindByName
+        /// <summary>
+        /// Find the entry whose selected name matches, following IgnoreNameCase.
+        /// </summary>
+        /// <param name="nameSelector">Returns the name of an entry to compare.</param>
+        /// <param name="name">Requested name.</param>
+        /// <returns>First exact match, else first match that differs only in case, else null.</returns>
+        private ParameterMapedData FindByName(Func<ParameterMapedData, string> nameSelector, string name)
+        {
+            ParameterMapedData exactMatch = null;
+            ParameterMapedData caseOnlyMatch = null;
+            // The scan always runs to the end, so a null entry anywhere in the list throws here
+            // and the calling lookup reports a miss, wherever the match is.
+            foreach (ParameterMapedData paramData in ParameterMappingData)
+            {
+                string entryName = nameSelector(paramData);
+                if (entryName == name)
+                {
+                    if (exactMatch == null)
+                    {
+                        exactMatch = paramData;
+                    }
+                }
+                else if (IgnoreNameCase && (caseOnlyMatch == null) &&
+                    string.Equals(entryName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseOnlyMatch = paramData;
+                }
+            }
+            return exactMatch ?? caseOnlyMatch;
         }
         #endregion
 
@@ -139,15 +204,8 @@
             bool result = false;
             try
             {
-                // Compares Name only, with ordinal case-sensitive string equality.
-                var vote = from paramData in ParameterMappingData
-                           where paramData.Name == columnName
-                           select paramData;
-                // Count() walks the whole list even after a match has been found.
-                if ((vote!=null)&&(vote.Count()>0))
-                {
-                    result = true;
-                }
+                // Compares Name only; letter case counts unless IgnoreNameCase is set.
+                result = FindByName(paramData => paramData.Name, columnName) != null;
             }
             catch { }
             return result;
@@ -164,14 +222,8 @@
             bool result = false;
             try
             {
-                // Compares ToolTipName only, with ordinal case-sensitive string equality.
-                var vote = from paramData in ParameterMappingData
-                           where paramData.ToolTipName == toolTipName
-                           select paramData;
-                if ((vote != null) && (vote.Count() > 0))
-                {
-                    result = true;
-                }
+                // Compares ToolTipName only; letter case counts unless IgnoreNameCase is set.
+                result = FindByName(paramData => paramData.ToolTipName, toolTipName) != null;
             }
             catch { }
             return result;
@@ -188,14 +240,9 @@
             ParameterMapedData result = null;
             try
             {
-                var vote = from paramData in ParameterMappingData
-                           where paramData.Name == name
-                           select paramData;
-                if ((vote != null) && (vote.Count() > 0))
-                {
-                    // First match in insertion order; null when there is none.
-                    result = vote.FirstOrDefault();
-                }
+                // First match in insertion order, exact spelling preferred; null when there is
+                // none.
+                result = FindByName(paramData => paramData.Name, name);
             }
             catch { }
             return result;
@@ -212,14 +259,9 @@
             ParameterMapedData result = null;
             try
             {
-                var vote = from paramData in ParameterMappingData
-                           where paramData.ToolTipName == name
-                           select paramData;
-                if ((vote != null) && (vote.Count() > 0))
-                {
-                    // First match in insertion order; null when there is none.
-                    result = vote.FirstOrDefault();
-                }
+                // First match in insertion order, exact spelling preferred; null when there is
+                // none.
+                result = FindByName(paramData => paramData.ToolTipName, name);
             }
             catch { }
             return result;
@@ -249,6 +291,12 @@
                     // on the element; for example an entry with Name "X" and tooltip ROOM_AREA
                     // resolves "X" to the built-in ROOM_AREA parameter first.
                     parameter = parametersMappingData.GetParameterMapedDataByColumnName(name).GetParameterByMappingData(e);
+                    // With case ignored the entry may spell its Name differently from the request,
+                    // so the requested spelling is still tried on the element itself.
+                    if ((parameter == null) && parametersMappingData.IgnoreNameCase)
+                    {
+                        parameter = e.GetParameter(name);
+                    }
                 }
                 else
                 {
